The logger starts a new dated file every day and never removes any of them. A program that runs for months leaves one file per day in the log folder, and nothing ever cleans that folder up. I want an optional retention setting, `Logger.KeepDays`. When it is positive, dated log files older than that many days are deleted automatically. The deletion should only touch files that follow the logger's own naming pattern. A failed cleanup must never stop the current message from being written. When the setting is not configured, every file is kept, exactly as today.

The logger names its file by taking LogFileName, splitting off the extension, and inserting an underscore plus the date as yyyyMMdd. "app.log" on 10 March 2024 becomes "app_20240310.log" in the log folder. InitFileName rebuilds this path whenever the stored date differs from today. A process that keeps running past midnight therefore rolls over to a fresh file on its own. Nothing ever looks back at the earlier files, so the folder only grows. For a small utility that runs unattended, that is the real gap in this class. Rotation is half done and retention is missing.

The natural moment to prune is the day change itself. InitFileName already detects it by comparing now.Date with LastDate. LastDate starts in 1900, so the very first write after start-up also counts as a day change. Hooking the cleanup there means it runs once when the program starts and once per day after that. It does not run on every line, and it needs no timer or separate entry point. Right now that branch only updates LastDate and sets reset. I want it to also raise a local dayChanged flag. At the end of InitFileName, after the directory is known to exist, that flag triggers a purge of the folder the fresh LogFullPath points into.

I considered purging inside the reset block, where sBaseFolder is already computed. reset is also raised when LogFileName is empty or LogFullPath is empty, and those are not reasons to delete anything. Tying the purge to the date comparison alone keeps the meaning clear. Whenever dayChanged is true, reset is also true, so LogFullPath has just been rebuilt from the current LogFolder and LogFileName. Path.GetDirectoryName(LogFullPath) is then exactly the folder being written to. Taking the prefix and extension from LogFileName in the purge stays consistent with that path.

The retention period becomes a public static int next to LogFolder and LogFileName. That matches how the class is already configured: callers assign static fields or call SetLogFile. The default is zero, and zero or any negative value means keep everything. Existing callers therefore see no change in behaviour. Turning cleanup on is a single assignment at start-up. I don't want to pick a default period. Someone may rely on the full history sitting on disk, and silently deleting it would be a surprise.

Deciding which files belong to the logger must be strict. The folder may be shared with other output, or with logs of other executables built the same way. I ask the file system for candidates with the pattern prefix + "_*" + extension, then check each name again in code. The wildcard matching of Directory.GetFiles is loose, especially with three-letter extensions, where "*.log" also matches longer extensions. The second check requires three things. The name's length must be exactly the prefix, underscore, eight characters and the extension. The name must start with the prefix and underscore and end with the extension, compared ordinal and case-insensitively as file names behave on Windows. The eight middle characters must parse with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. Anything else is skipped, for example "app_backup.log", "app_2024031.log" or "app_20241399.log". The parse needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using.

I use the date in the file name rather than the file's last-write time. The name is what the logger itself assigned. It stays accurate even if a file is copied, touched or restored. The last-write time of yesterday's file could also be a few seconds into today if a write straddled midnight.

The cutoff is today.AddDays(-KeepDays), where today is the new LastDate. A file is deleted only when its date is strictly earlier than the cutoff. Take KeepDays = 7 on 2024-03-10. The cutoff is 2024-03-03. "app_20240303.log" is exactly seven days old and stays. "app_20240302.log" is deleted. Today's file plus the seven before it remain. Today's file can never be removed, because its date equals today and is always at or after the cutoff for any positive KeepDays. With KeepDays at its default of zero, the purge is not called at all. The same folder keeps every file, exactly as the present lines do.

Failures must stay contained. Today WriteLog wraps InitFileName in its try block, and any exception there goes to Console.WriteLine and drops the message. A locked or read-only old file must not cost the caller the line they are logging. So the purge catches exceptions itself in two places. Listing the folder is guarded, and on failure it prints the message the same way and returns. Each delete is guarded separately, so one stubborn file does not stop the rest from being removed.

Concurrency needs some thought. InitFileName runs outside the lock in WriteLog, so two threads writing at midnight could both see the date change and both purge. The second thread finds files already gone, and File.Delete on a missing path does not throw. Even if the deletes interleave badly, the per-file catch absorbs it. I still take locker around each File.Delete, so a delete never runs at the same moment as an append in this process. The append only ever targets today's file, which the purge never touches, so this is cheap insurance. I don't hold the lock across the whole scan, which would block logging threads while the folder is enumerated.

SetLogFile already lets callers point the logger at another folder and name. Retention follows whatever LogFolder and LogFileName are at the moment of the day change, because the purge derives everything from them. It only cleans files matching the current name. A caller who switches names keeps the old name's files. I think that is the right conservative outcome.

The header comment of the class and the comment on LastDate describe what the first call and the day change do. Both become incomplete once the day change also triggers retention, so I extend them. I also document the new field with the same summary style LastDate uses.

A test should pin down several behaviours. With KeepDays unset, nothing is deleted. With KeepDays = 7 on a fixed date, a file dated exactly seven days back survives and one dated eight days back is deleted. Today's file is kept. A file with a non-date middle part, a wrong-length middle part, another prefix or another extension is left alone. A read-only old file makes the purge print an error, yet the message is still appended to today's file. In practice this means seeding a temporary folder through SetLogFile. A test can't control DateTime.Now, so the fixture dates should be relative to today.

@@ -3,8 +3,11 @@
  * WriteLog overload ends in the two-string one, which rebuilds the path through InitFileName and
  * then appends under a lock. The static fields hold the folder, base name and cached path shared
  * by all callers.
+ * When KeepDays is positive, dated files of the current log name that are older than that many
+ * days are deleted each time the date changes, including on the first write after start-up.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,15 +18,22 @@
     {
         public static string LogFolder = @"log";
         public static string LogFileName = string.Empty;
+        /// <summary>
+        /// Number of days of dated log files to keep. Files whose date lies more than this many days
+        /// before today are deleted when the day changes. Zero or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 0;
         static string LogFullPath = string.Empty;
         /// <summary>
-        /// Starts far in the past so the first call always sees a new date and builds the path.
+        /// Starts far in the past so the first call always sees a new date, builds the path and
+        /// runs the retention check.
         /// </summary>
         static DateTime LastDate = new DateTime(1900, 1, 1);
 
         static void InitFileName()
         {
             bool reset = false;
+            bool dayChanged = false;
 
             if( LogFileName == string.Empty )
             {
@@ -35,6 +45,7 @@
             if( now.Date != LastDate.Date )
             {
                 LastDate = now.Date;
+                dayChanged = true;
                 reset = true;
             }
 
@@ -57,6 +68,54 @@
 
             if( !Directory.Exists(Path.GetDirectoryName(LogFullPath)) )
                 Directory.CreateDirectory( Path.GetDirectoryName(LogFullPath) );
+
+            if( dayChanged && KeepDays > 0 )
+                PurgeOldLogs( Path.GetDirectoryName(LogFullPath), LastDate );
+        }
+
+        /// <summary>
+        /// Deletes dated files of the current log name whose date lies more than KeepDays days
+        /// before today. Files that do not follow the naming pattern are left alone, and failures
+        /// are written to the console so the current message is still logged.
+        /// </summary>
+        static void PurgeOldLogs(string folder, DateTime today)
+        {
+            string sExt = Path.GetExtension(LogFileName);
+            string sFile = Path.GetFileNameWithoutExtension(LogFileName);
+            DateTime cutoff = today.AddDays(-KeepDays);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, sFile + "_*" + sExt);
+            }
+            catch( Exception e2 )
+            {
+                Console.WriteLine( e2.Message );
+                return;
+            }
+
+            foreach( string path in files )
+            {
+                DateTime fileDate;
+                if( !TryGetLogDate(Path.GetFileName(path), sFile, sExt, out fileDate) )
+                    continue;
+
+                if( fileDate >= cutoff )
+                    continue;
+
+                try
+                {
+                    lock( locker )
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch( Exception e2 )
+                {
+                    Console.WriteLine( e2.Message );
+                }
+            }
         }
 
         public static void SetLogFile(string FullPath)
@@ -136,5 +195,25 @@
             for( int i = 0; i < depth; i++ )
                 sb.Append('\t');
         }
+
+        /// <summary>
+        /// Reads the date out of a name built as base name, "_", yyyyMMdd and extension.
+        /// Returns false for any name that does not match that shape exactly.
+        /// </summary>
+        static bool TryGetLogDate(string name, string sFile, string sExt, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string prefix = sFile + "_";
+
+            if( name.Length != prefix.Length + 8 + sExt.Length )
+                return false;
+            if( !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
+                return false;
+            if( !name.EndsWith(sExt, StringComparison.OrdinalIgnoreCase) )
+                return false;
+
+            string digits = name.Substring(prefix.Length, 8);
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
